The update tests cover only one side of the gates that hold back an automatic update check. The button test closes all three gates at once: automatic checks off, a check recorded just now, and an active snooze. It then shows that a manual check ignores them. Nothing shows that the automatic check actually stops behind any one of these gates, or that it asks again once a snooze has run out. A gate that silently stops working would go unnoticed. Each gate needs to be pinned on its own, in both the quiet case and the case where it opens again.

The helper `CheckForUpdates` serves a version file from a local `FileServer` and points `BUTTERSCROLL_VERSION_URL` at it. It then runs either the button click or the automatic `TryAutoCheckForUpdatesAsync` through reflection and returns the text of every dialog the `Answerer` clicked through. Whatever general config is on disk when the form starts is what the check sees. Since `App.Reset()` runs per test, that means a first-run config unless the test saves something first. `UpdateButtonSkipsTheTimersGatesAndSaysUpToDate` is the only update test that does that.

That test saves `AutoCheckUpdates = false`, `LastUpdateCheckUtc = DateTime.UtcNow` and `SnoozeUntilUtc = DateTime.UtcNow.AddHours(5)` together. Its comment calls them "every gate that would stop an automatic check". The assertion only shows that the manual path gets through all of them together. It says nothing about the automatic path, which is the one the gates exist for. It also cannot tell a gate that works from one that is dead code, because the manual path is supposed to ignore them all anyway.

Every automatic run in the file today starts from a reset config. That config has no last check time, no snooze and, probably, automatic checks on. So the automatic path is only ever exercised with every gate open. If someone broke the snooze comparison or dropped the interval check, the current tests would still pass.

What I want is a way to name one gate and get a config with just that gate closed, plus a way to close all three. A small private builder taking a string fits the file. `InlineData` cannot carry `DateTime` values, and they have to be computed at run time from `DateTime.UtcNow` anyway. A string like "off", "checked", "snoozed" or "all" keeps the theory rows readable. A switch expression suits the file's modern style, which already uses `using var`, `is int pid` patterns and local functions. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of quietly testing a default config.

With the builder in place, the manual test becomes a theory over the four names. The "all" row is exactly today's config, so nothing is loosened. Each single gate is also pinned, so the button cannot start honouring one of them by accident. It keeps its name and its assertion, `"1.4.4 is up to date"` with an "OK" answer, while its comment and its saved config change. The old wording claims that every gate is closed, which is no longer true for the single-gate rows.

The new automatic theory runs over the same four names with a newer version, 1.5.0, on offer. That matters. With 1.4.4 the automatic check shows no dialog even with every gate open, as the existing `SameVersion...` theory shows. A quiet result would then prove nothing. With 1.5.0 and all gates open, the existing `NewerVersion...` test shows a "Latest version: 1.5.0" prompt. So an empty dialog string with 1.5.0 can only come from a gate. I pass no answers, which is how the existing theory expects silence. Any dialog that does appear would end up in the `Answerer`'s text and fail `Assert.Equal("", dialogs)`.

A silent check could still have written a fresh check time or snooze. So the theory also compares the stored `LastUpdateCheckUtc` and `SnoozeUntilUtc` after the run with what was on disk before it. I read the "before" values back through `GeneralConfigStore.LoadOrCreate()` rather than comparing against the `DateTime` I built. That way any rounding the store applies on save is the same on both sides, and only a real write by the check shows up as a difference. Take the "snoozed" row: before, the snooze holds the save time plus five hours and the last check time is null. If the gate holds, the test expects the same snooze and still null afterwards.

The "checked" row rests on the automatic interval being longer than the few seconds between saving and running. The existing comment treats "checked just now" as a closed gate, so that is probably safe. The "off" row assumes that disabling automatic checks stops the automatic call entirely rather than only hiding its prompt. The comment groups it with the other gates, which says as much.

The other half is that gates open again. I add a fact that saves a snooze that ended an hour ago, `AddHours(-1)`, together with a check from thirty days ago, `AddDays(-30)`. Then it runs the automatic check against 1.5.0 with a "No" answer. Under the present lines nothing covers this state. The expected outcome mirrors `NewerVersion...`: the prompt contains "Latest version: 1.5.0", the check time lands within the last minute, and the snooze lands between 23 and 24 hours ahead. This pins that an expired snooze is compared, not merely present, and that an old check time does not block a new one. Thirty days is chosen to sit well past any plausible interval.

I place that fact right after `NewerVersion...`, since it is that test's counterpart with stale state. The builder goes just before the first test, next to the helper it feeds. I also extend the helper's summary to say that the check runs against whatever config the test saved first. That is now how three of the tests steer it, and the file header gains a mention of the gates.

Nothing outside this class changes. The environment variable is still cleared in `finally`, `App.Reset()` still runs per instance, and the tests stay in the "ui" collection, so they run one at a time like the rest. The theme and auto-refresh tests are untouched. The two new rows that mirror existing behaviour, manual "all" and automatic all-open, keep their old expectations.

@@ -1,5 +1,6 @@
 /*
- * Tests the update check, theme reloading and engine auto-refresh against a freshly reset app.
+ * Tests the update check, including the gates that hold back an automatic check, theme reloading
+ * and engine auto-refresh against a freshly reset app.
  * Each test serves a version file from a local FileServer, points BUTTERSCROLL_VERSION_URL at it,
  * runs Form1 on the UI thread and records the dialogs an Answerer clicks through. Results are then
  * read back from the saved general config or the engine's process id.
@@ -21,7 +22,11 @@
         /// </summary>
         public GeneralSettingsTests() => App.Reset();
 
-        /// <summary>Runs the update check with the version server answering the given text.</summary>
+        /// <summary>
+        /// Runs the update check with the version server answering the given text. The check sees
+        /// whatever general config the test saved beforehand, so a test opens or closes the gates
+        /// by saving one first.
+        /// </summary>
         private static string CheckForUpdates(string latest, bool manual, params string[] answers)
         {
             using var server = new Ui.FileServer();
@@ -62,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a general config with the named gate of the automatic check closed: "off" turns
+        /// automatic checks off, "checked" records a check just now, "snoozed" snoozes prompts for
+        /// five hours and "all" closes all three at once.
+        /// </summary>
+        private static GeneralConfig ClosedGate(string gate) => gate switch
+        {
+            "off" => new GeneralConfig { AutoCheckUpdates = false },
+            "checked" => new GeneralConfig { LastUpdateCheckUtc = DateTime.UtcNow },
+            "snoozed" => new GeneralConfig { SnoozeUntilUtc = DateTime.UtcNow.AddHours(5) },
+            "all" => new GeneralConfig { AutoCheckUpdates = false, LastUpdateCheckUtc = DateTime.UtcNow, SnoozeUntilUtc = DateTime.UtcNow.AddHours(5) },
+            _ => throw new ArgumentOutOfRangeException(nameof(gate), gate, null),
+        };
+
         [Fact]
         public void NewerVersionAsksAndNoSnoozesWithCheckTimeSaved()
         {
@@ -77,6 +96,21 @@
             Assert.InRange(saved.SnoozeUntilUtc!.Value, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddHours(24));
         }
 
+        [Fact]
+        public void ExpiredSnoozeAndAnOldCheckLetTheAutomaticCheckAskAgain()
+        {
+            // A snooze that ran out an hour ago and a check thirty days old close no gate, so the
+            // newer version is offered again and answering No starts a fresh check time and snooze.
+            GeneralConfigStore.Save(new GeneralConfig { LastUpdateCheckUtc = DateTime.UtcNow.AddDays(-30), SnoozeUntilUtc = DateTime.UtcNow.AddHours(-1) });
+
+            string dialogs = CheckForUpdates("1.5.0", false, "No");
+
+            Assert.Contains("Latest version: 1.5.0", dialogs);
+            var saved = GeneralConfigStore.LoadOrCreate();
+            Assert.InRange(saved.LastUpdateCheckUtc!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            Assert.InRange(saved.SnoozeUntilUtc!.Value, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddHours(24));
+        }
+
         [Theory]
         [InlineData("1.4.4", true)]
         [InlineData("<html>not found</html>", false)]
@@ -92,14 +126,38 @@
             Assert.Null(GeneralConfigStore.LoadOrCreate().SnoozeUntilUtc);
         }
 
-        [Fact]
-        public void UpdateButtonSkipsTheTimersGatesAndSaysUpToDate()
-        {
-            // Automatic checks off, checked just now and snoozed for five hours: every gate that
-            // would stop an automatic check is closed.
-            GeneralConfigStore.Save(new GeneralConfig { AutoCheckUpdates = false, LastUpdateCheckUtc = DateTime.UtcNow, SnoozeUntilUtc = DateTime.UtcNow.AddHours(5) });
+        [Theory]
+        [InlineData("off")]
+        [InlineData("checked")]
+        [InlineData("snoozed")]
+        [InlineData("all")]
+        public void UpdateButtonSkipsTheTimersGatesAndSaysUpToDate(string gate)
+        {
+            // Whether one gate that would stop an automatic check is closed or all of them are,
+            // the button still asks the server.
+            GeneralConfigStore.Save(ClosedGate(gate));
 
             Assert.Contains("1.4.4 is up to date", CheckForUpdates("1.4.4", true, "OK"));
+        }
+
+        [Theory]
+        [InlineData("off")]
+        [InlineData("checked")]
+        [InlineData("snoozed")]
+        [InlineData("all")]
+        public void AutomaticCheckBehindAClosedGateAsksNothingAndKeepsItsTimes(string gate)
+        {
+            // A newer version is on offer, so only a closed gate can keep the automatic check
+            // silent; it must also leave the stored check and snooze times as they were.
+            GeneralConfigStore.Save(ClosedGate(gate));
+            var before = GeneralConfigStore.LoadOrCreate();
+
+            string dialogs = CheckForUpdates("1.5.0", false);
+
+            Assert.Equal("", dialogs);
+            var after = GeneralConfigStore.LoadOrCreate();
+            Assert.Equal(before.LastUpdateCheckUtc, after.LastUpdateCheckUtc);
+            Assert.Equal(before.SnoozeUntilUtc, after.SnoozeUntilUtc);
         }
 
         [Fact]
